Node is only a bag of separately settable fields. Code that creates or updates a node has to set the create and last-modified time, user id and user name one property at a time and keep them consistent by hand. Code that reads a node has to work out its own fallbacks: which URN to use when only the temporary one is set, or when the node was last touched if the modified time is missing. Node should be able to stamp creation and modification in one step and answer these questions itself. The JSON read and written for a node must not change.

Every member of Node today is an auto-property carrying a JsonProperty attribute with Required.Default and NullValueHandling.Ignore. The class has no behaviour. The create side is three independent properties: CreateTime, CreateUserId and CreateUserName. The last-modified side mirrors them with LastModifiedTime, LastModifiedUserId and LastModifiedUserName. The comments say plainly that each can be present without the others, and that no rule decides between Urn and TempUrn.

That freedom is right for deserialization, because a server payload may omit any key. It is awkward for code that produces nodes. The service stub, for example, stamps a new node by assigning six properties in a row, the same time and user to the create fields and to the last-modified fields. Any other place that creates or touches a node has to repeat that pattern. A forgotten assignment leaves a node whose modified time belongs to one call and whose modified user id belongs to another. The missing piece is an operation on Node that sets each trio as a unit.

On the reading side, the recurring questions are which URN to use and when the node was last active. Every caller would otherwise write Urn-or-TempUrn and LastModifiedTime-or-CreateTime for itself, with small differences such as whether an empty Urn counts as absent. Node is where those fields live, so Node is where the fallbacks belong.

I plan two methods. RecordModification(time, userId, userName) sets the three last-modified fields. RecordCreation(time, userId, userName) sets the three create fields and then calls RecordModification with the same values. That matches how the stub treats a new node: created and modified at the same moment by the same user. I also plan four read-only properties. EffectiveUrn returns Urn when it is non-empty and TempUrn otherwise. IsTemporary is true when Urn is null or empty and TempUrn is not. LastActivityTime returns LastModifiedTime ?? CreateTime. WasModifiedAfterCreation is true only when both times are present and LastModifiedTime is strictly greater than CreateTime.

The serialization detail matters most. Newtonsoft serializes public get-only properties by default. Without an attribute, the new read-only properties would show up as extra keys such as "EffectiveUrn" and "IsTemporary" in every node written out, which changes the wire format. Each of them therefore gets JsonIgnore. That attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. Methods are not serialized, so the two Record methods need nothing. The existing properties keep their attributes and names, so the stub's direct assignments still compile and behave as before.

I considered putting these helpers in a separate static class, or making RecordCreation take the stub's call object. A static helper would split Node's own rules away from its fields. Taking the call type would tie an entity in the client library to a stub type. Plain DateTimeOffset, string and string arguments fit the property types exactly. I also considered making the create fields settable only through RecordCreation, but that would break deserialization and the stub's direct assignments. So the setters stay public, and the methods are a convenience, not a constraint.

The sortable names deserve a decision. CreateSortableName and LastModifiedSortableName are described as plain strings that nothing derives. It is tempting to fill them from the user name inside the Record methods, but the class has no rule for how a sortable name relates to a display name, and inventing one would put made-up values into data the server owns. The Record methods leave them untouched, and I extend that comment to say so. Urn and TempUrn are not touched by either method either.

On edge cases, EffectiveUrn uses string.IsNullOrEmpty rather than a null check, so an empty "urn" key in a payload does not hide a usable TempUrn. If both are null or empty, EffectiveUrn returns TempUrn as it is, which may be null or empty. IsTemporary uses the same emptiness test on both sides, so it is false when neither URN is set. It is also false when both are set, since the real Urn then wins. LastActivityTime returns null only when both times are null. WasModifiedAfterCreation returns false, not an error, when either time is missing, and false when the two times are equal.

The offsets need care in the comparison. DateTimeOffset's greater-than compares the UTC instants, not the local clock readings, and the converter preserves the offset from the text. Take a node read with createTime "2020-01-01T10:00:00+02:00" and lastModifiedTime "2020-01-01T08:30:00Z". Today a caller comparing the clock readings by hand might conclude the modification came first, since 08:30 is before 10:00. With the new property, the creation instant is 08:00 UTC and the modification is 08:30 UTC, so WasModifiedAfterCreation is true. With lastModifiedTime "2020-01-01T08:00:00Z" instead, the instants are equal and the property is false. After RecordCreation, both fields hold the same value, so it is false until a later RecordModification.

A second example covers the URNs. A payload carrying only "tempUrn": "t-1", with no "urn" key, gives Urn null and TempUrn "t-1" today, and nothing more. After the change the same payload also gives EffectiveUrn "t-1" and IsTemporary true. Serializing that node back still writes only "tempUrn", because Urn is null and ignored and the new properties carry JsonIgnore. Once the server assigns "urn": "u-1", EffectiveUrn becomes "u-1" and IsTemporary false, even while TempUrn still holds "t-1".

Some comments become incomplete, and I update them. The file header now mentions the views and the Record methods, and says the views never reach the JSON. The TempUrn summary keeps its statement that the class imposes no rule on which URN is present, and adds that EffectiveUrn and IsTemporary only read the pair. The lastModified summary gains a sentence saying RecordModification sets the three fields together.

Tests should pin several behaviours. Serializing a node with every field set must produce exactly the ten existing keys and no key for the new properties. RecordCreation must set all six create and last-modified fields to the given values and leave Urn, TempUrn and both sortable names alone. RecordModification must leave the create fields unchanged. EffectiveUrn and IsTemporary need cases for null, empty and set URNs in each combination. WasModifiedAfterCreation needs cases for missing times, equal instants written with different offsets, and a later modification written with an earlier clock reading.

@@ -3,6 +3,10 @@
  * name for each, and two sortable name strings. Every property is optional and null-ignored, so an
  * absent JSON key leaves it null and null values are not written. The two timestamps go through
  * IsoDateTimeConverter into nullable DateTimeOffset values, which keep the offset from the text.
+ * On top of the stored fields, Node offers read-only views (EffectiveUrn, IsTemporary,
+ * LastActivityTime, WasModifiedAfterCreation) and RecordCreation / RecordModification, which stamp
+ * the create and last-modified fields together. The views carry JsonIgnore, so they never appear
+ * in the JSON written for a node.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,12 +26,40 @@
 
         /// <summary>
         /// Held separately from Urn; the class sets no rule about which of the two is present.
+        /// EffectiveUrn and IsTemporary read the two together without changing either.
         /// </summary>
         [JsonProperty("tempUrn", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string TempUrn
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// The URN to address the node by: Urn when it is non-empty, otherwise TempUrn, which may
+        /// itself be null.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveUrn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Urn) ? Urn : TempUrn;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the node has only a temporary URN: Urn is null or empty and TempUrn is not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTemporary
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Urn) && !string.IsNullOrEmpty(TempUrn);
+            }
         }
 
 
@@ -57,8 +89,22 @@
 
 
         /// <summary>
+        /// Stamps the node as created at the given time by the given user. A new node counts as
+        /// modified at the same moment, so the lastModified fields receive the same three values.
+        /// Urn, TempUrn and the sortable names are left as they are.
+        /// </summary>
+        public void RecordCreation(DateTimeOffset time, string userId, string userName)
+        {
+            CreateTime = time;
+            CreateUserId = userId;
+            CreateUserName = userName;
+            RecordModification(time, userId, userName);
+        }
+
+
+        /// <summary>
         /// The lastModified fields mirror the create fields with a user id, a user name and a time,
-        /// and each can be present without the others.
+        /// and each can be present without the others. RecordModification sets all three at once.
         /// </summary>
         [JsonProperty("lastModifiedUserId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string LastModifiedUserId
@@ -84,8 +130,36 @@
             set;
         }
 
+
         /// <summary>
-        /// Plain strings, separate from the user name fields; nothing here derives them.
+        /// LastModifiedTime when present, otherwise CreateTime; null when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastActivityTime
+        {
+            get
+            {
+                return LastModifiedTime ?? CreateTime;
+            }
+        }
+
+
+        /// <summary>
+        /// True only when both times are present and LastModifiedTime is strictly later than
+        /// CreateTime. DateTimeOffset compares the instants, so differing offsets do not matter.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasModifiedAfterCreation
+        {
+            get
+            {
+                return CreateTime.HasValue && LastModifiedTime.HasValue && LastModifiedTime.Value > CreateTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Plain strings, separate from the user name fields; nothing here derives them, and
+        /// RecordCreation and RecordModification leave them untouched.
         /// </summary>
         [JsonProperty("createSortableName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CreateSortableName
@@ -100,5 +174,17 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Stamps the node as last modified at the given time by the given user, setting the three
+        /// lastModified fields together. The create fields are not touched.
+        /// </summary>
+        public void RecordModification(DateTimeOffset time, string userId, string userName)
+        {
+            LastModifiedTime = time;
+            LastModifiedUserId = userId;
+            LastModifiedUserName = userName;
+        }
     }
 }
